The contact account list only reports the outcome of a load through its SyncState and SyncVersion properties. Code that relies on the account list has to poll them, or hook into the per-call callback, to learn when a load has finished. The internal path, where another component passes the list's response handler straight into its own request, gives it no notice at all.

The list should announce every finished load, successful or failed. That notice should say:
- what response came back,
- the resulting state and version,
- how many accounts the list held before and after.

Today the list has two ways into a load. Load sets syncState to Loading and hands OnLoadAccounts to ContactOperator.LoadAccounts along with the caller's callback. OnLoadAccounts is also internal, and the contact manager passes accounts.OnLoadAccounts as a handler into its own request. Whichever path delivers the response, OnLoadAccounts is where the outcome is decided. On success it clears the list, refills it from resp.items, bumps syncVersion and sets Loaded. On any other state it sets LoadFailed and leaves the previous accounts alone.

Nothing leaves the class when that happens. The SyncCompletedHandler passed to Load belongs to one caller and one request. When the manager drives the load, a holder of the account list is not told anything. It would have to keep polling SyncState until it stops being Loading, or compare SyncVersion against a remembered value. The comment on syncVersion describes exactly that workaround ("a caller holding an older version can tell the contents were rebuilt"). It only works for someone who asks.

What I want is a notification owned by the list itself, raised from OnLoadAccounts. That way it fires on both paths. I am adding a public event LoadCompleted of type EventHandler with a small event-args class. Both live in this file: the class sits next to ContactAccountList in the same namespace and, like it, has no access modifier. EventHandler<T> and EventArgs come from System, which is already imported, so no new using is needed. IQResponseType and SyncState are already used here.

One alternative is to lean on the callback parameter of Load. But that callback is carried by ContactOperator, and it never exists when the manager calls OnLoadAccounts directly. Another alternative is to raise the event from the internal SyncState setter, so every state change is announced. The manager uses that setter to reset to Unsync, and announcing that as a "load" would be wrong. The event is strictly about a finished response, so it belongs at the end of OnLoadAccounts.

The event args carry five facts, all read-only:
- ResponseType is args.State as received, so a subscriber can tell why a load failed without having the response args.
- SyncState and SyncVersion are the values after the handler has updated them.
- PreviousCount is captured before the list is cleared.
- Count is the size afterwards.

A convenience Succeeded returns true exactly when SyncState is Loaded, which is the only state the success branch sets. The property named SyncState of type SyncState mirrors what ContactAccountList already does, so SyncState.Loaded inside the args class still resolves to the enum member.

Ordering matters. The event is raised after both branches have finished. A subscriber that reads the list's own SyncState, SyncVersion or items during the event therefore sees the final values, never a half-built list. To get that, I capture previousCount = this.Count before the if. Then I build the args and call a private OnLoadCompleted helper after the if/else closes. The helper copies the delegate into a local before the null check, the usual way to avoid a race if someone unsubscribes concurrently.

Take an example with two accounts held and syncVersion at 2, and a successful response with three items. Today the list ends with three ContactAccount entries, syncVersion 3 and Loaded, and nobody is told. Afterwards the same state results, and LoadCompleted fires with ResponseType response, SyncState Loaded, SyncVersion 3, PreviousCount 2, Count 3, Succeeded true.

Now take a failure from the same starting point. Today the list keeps its two accounts, syncVersion stays 2 and the state becomes LoadFailed, silently. With the change the event fires with whatever non-response state arrived as ResponseType, LoadFailed, SyncVersion 2, PreviousCount 2, Count 2, Succeeded false.

A successful response with resp.items null clears the list and still bumps the version. The event then reports Count 0 and a higher version, which is the truth about what happened. If nobody subscribes, the helper does nothing and behaviour is identical to today. An exception thrown by a subscriber propagates out of OnLoadAccounts, as anything else thrown there would. It probably surfaces in ContactOperator's dispatch, so the per-call callback may not run in that case. I am not swallowing it, because this file has no error-reporting path to route it to. The relative order of the event and the per-call callback is probably event first, since ContactOperator most likely invokes its callback after the response handler returns. That still has to be checked before anyone documents it as a guarantee.

Nothing existing changes shape. Load, OnLoadAccounts, the SyncState setter the manager uses, SyncVersion (which the manager sums with the groups and contacts versions) and the Accounts property all keep their signatures and results. The list contents and state transitions are exactly as before. The only public addition on the list is the event member.

Two comments need updating. The summary on Load says OnLoadAccounts later sets Loaded or LoadFailed. I extend it to say the event is raised once that has happened, so callers learn they need not poll. The comment at the top of OnLoadAccounts stays accurate about what is kept or rebuilt, and I add that the event follows in both cases. The event gets its own summary stating when it fires and that state and version are already updated.

A test should cover the following:
- A successful response with two nodes, on a list that previously held one account, raises LoadCompleted exactly once. The args show PreviousCount 1, Count 2, SyncVersion one higher than before, SyncState Loaded and Succeeded true.
- The list's own SyncState is Loaded at the moment the handler runs.
- A non-response state raises the event once with LoadFailed, unchanged version and equal counts, and the old accounts are still in the list.
- Invoking OnLoadAccounts directly, as the manager does, also raises the event.
- A null items array on success reports Count 0.

@@ -17,6 +17,12 @@
         SyncState syncState;
         int syncVersion;
 
+        /// <summary>
+        /// Raised at the end of every response handled by OnLoadAccounts, whether the load
+        /// succeeded or failed, after SyncState and SyncVersion have been updated.
+        /// </summary>
+        public event EventHandler<ContactAccountLoadEventArgs> LoadCompleted;
+
         internal ContactAccountList(AndroidDevice device)
         {
             this.device = device;
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Sets Loading before sending so a caller polling SyncState sees the pending request.
-        /// OnLoadAccounts later changes it to Loaded or LoadFailed.
+        /// OnLoadAccounts later changes it to Loaded or LoadFailed and then raises LoadCompleted,
+        /// so a caller can react to the outcome without polling.
         /// </summary>
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
@@ -35,7 +42,8 @@
         internal void OnLoadAccounts(object sender, IQResponseEventArgs args)
         {
             // Only a successful response clears and refills the list. Any other state keeps the
-            // previous accounts and records LoadFailed.
+            // previous accounts and records LoadFailed. Either way LoadCompleted is raised afterwards.
+            int previousCount = this.Count;
             if (args.State == IQResponseType.response)
             {
                 this.Clear();
@@ -56,6 +64,16 @@
             else
             {
                 syncState = SyncState.LoadFailed;
+            }
+            OnLoadCompleted(new ContactAccountLoadEventArgs(args.State, syncState, syncVersion, previousCount, this.Count));
+        }
+
+        void OnLoadCompleted(ContactAccountLoadEventArgs e)
+        {
+            EventHandler<ContactAccountLoadEventArgs> handler = this.LoadCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -120,4 +138,59 @@
             get { return this[index]; }
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of one accounts load: the response type received, the resulting
+    /// SyncState and SyncVersion, and how many accounts the list held before and after.
+    /// </summary>
+    class ContactAccountLoadEventArgs : EventArgs
+    {
+        IQResponseType responseType;
+        SyncState syncState;
+        int syncVersion;
+        int previousCount;
+        int count;
+
+        internal ContactAccountLoadEventArgs(IQResponseType responseType, SyncState syncState, int syncVersion, int previousCount, int count)
+        {
+            this.responseType = responseType;
+            this.syncState = syncState;
+            this.syncVersion = syncVersion;
+            this.previousCount = previousCount;
+            this.count = count;
+        }
+
+        public IQResponseType ResponseType
+        {
+            get { return this.responseType; }
+        }
+
+        public SyncState SyncState
+        {
+            get { return this.syncState; }
+        }
+
+        public int SyncVersion
+        {
+            get { return this.syncVersion; }
+        }
+
+        public int PreviousCount
+        {
+            get { return this.previousCount; }
+        }
+
+        public int Count
+        {
+            get { return this.count; }
+        }
+
+        /// <summary>
+        /// True when the response replaced the list contents, i.e. SyncState is Loaded.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.syncState == SyncState.Loaded; }
+        }
+    }
 }
